After a scenario finishes, the report generator forgets what it wrote. The only trace is the progress text "Reporting for scenario N completed.". That text reads the same whether every workbook was saved or a stop request discarded them all. A front end that wants to list or open the finished reports has to rebuild the file names by hand.

The generator should keep track of the report files it actually saved and expose them to callers in save order. Files discarded because of a stop must not appear. The completion message should also say how many reports were saved for that scenario.

Reporting is driven entirely by Compliance_ScenarioCompleted. For each scenario it opens the template and the writers that OutputSettings enables, then writes every model year. In its finally block it calls CloseReports and CloseTemplate. Each writer is closed through CloseReport, which decides whether to save from IsModelStopped. On a normal run it calls report.Close(true). After a stop request it calls report.Close(false) and then deletes report.Path. Neither branch leaves any record behind.

The only state that outlives the handler is _reportingProgress. It ends up as "Reporting for scenario " + scen.Index + " completed." in both cases: when the workbooks were written, and when a stop arrived mid-loop and CloseReport deleted every partial file. A caller reading ReportingProgress (the compliance model exposes it as AdditionalInfo) cannot tell those cases apart. It also cannot learn which files exist without repeating the naming scheme from OpenReports. That scheme includes title-cased manufacturer names and the societal-cost titles, so copying it elsewhere would be fragile.

CloseReport is the natural place to record a saved file. Every writer, including the extra ones a subclass closes through this.CloseReport, funnels through it. It is also the single point where the save-or-discard decision is made. If I record the path only after report.Close(saveFile) returns, then a save that throws is never listed. A discarded file is never listed either, because that branch deletes instead of recording. Building the list in OpenReports would be wrong: a file that is opened is not necessarily saved.

For storage I use a List<string> of paths that lives as long as the generator. The file names already carry the scenario index, so a list that spans scenarios stays unambiguous. Scenario 2's technology workbook is Technology_Utilization_Summary_Sn2.xls and can never be confused with scenario 0's. I keep a path only once even if it is saved again, so the list reads as a set of files on disk in first-save order. I considered a dictionary keyed by scenario index, but CloseReport does not know the scenario index. Threading it through would mean changing the signature of a protected method that a subclass already calls.

The list is written on the modelling thread, while the compliance model polls the generator from elsewhere. So the public accessor returns a copy made under a lock, and the lock object is the list itself. Handing out the live list would let a reader enumerate it while CloseReport appends. Field initializers run for both constructors, so the static Empty instance also gets an empty list. Its accessor then returns an empty array instead of throwing. The class is marked Serializable, and List<string> serializes without trouble. I need a using for System.Collections.Generic.

For the completion message I keep a separate counter of saves since the current scenario started. It is reset to zero under the same lock when the handler sets _reporting, and incremented in the recording helper on every successful save. I count saves rather than taking the difference in list length. If a path were ever saved twice, a length difference would undercount, while the counter reflects what this scenario actually wrote. The finally block reads the counter under the lock and builds "Reporting for scenario N completed (K reports saved).", with "report" in the singular when K is 1. The comment on _reportingProgress still holds: it keeps the completion message until the next scenario starts.

Consider scenario 2 with only the technology utilization summary and the vehicle details report enabled. Today the generator ends with "Reporting for scenario 2 completed." and offers nothing else. With the change, CloseReports saves the technology workbook first and the vehicle details one last, matching the order of the calls in that method. The saved list then holds root\Technology_Utilization_Summary_Sn2.xls followed by root\Vehicle_Details_Report_Sn2.xls, where root is the output path plus "\reports". The message reads "Reporting for scenario 2 completed (2 reports saved).".

Now take the same scenario with a stop requested partway through the year loop. The loop breaks, and CloseReport closes both workbooks unsaved and deletes them. Today the message is still "Reporting for scenario 2 completed.". With the change, neither path is added, the counter stays at 0, and the message says "(0 reports saved)". A caller can now see that the scenario produced nothing.

If the stop is already pending when the handler is entered, it returns before touching _reporting. No message is written and the counter is not reset, which matches today's early return. If report.Close throws while saving, the path is not recorded and the exception propagates as it does now. The finally block still closes the template and writes the message with whatever count was reached.

A subclass that defers some closes until after the last scenario will probably call CloseReports again outside the handler. Those saves still go through CloseReport, so their paths are appended to the list and the counter grows. They just arrive after the completion message was set, so the message does not include them. That is acceptable: the list is the authoritative record.

The existing comment in CloseReport describes only the unsaved-and-deleted path. It needs a sentence saying that a saved workbook is recorded only once Close returns. A test should pin down four things. A normal run lists exactly the enabled workbooks in close order. A stop mid-loop lists none and reports zero. A repeated save of one path lists it once but counts both saves. The Empty generator returns an empty array. Existing members, texts other than the completion message, and the order of closes stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvirel.XlLib;
 using Garvirel.Cafe.Data;
@@ -64,6 +65,16 @@
         /// </summary>
         private int _minYear;
         private int _maxYear;
+
+        /// <summary>
+        /// Paths of the report workbooks this generator has saved, in save order; a path saved
+        /// again is listed once. Reports closed unsaved after a stop request are never listed.
+        /// The list doubles as its own lock, because it is read from other threads while a
+        /// scenario is still being reported.
+        /// </summary>
+        private List<string> _savedReports = new List<string>();
+        /// <summary>Number of reports saved since the current (or last) scenario started.</summary>
+        private int _scenarioSavedCount = 0;
         #endregion
 
         #region //////////// Constructors ////////////
@@ -148,6 +159,7 @@
             try {
                 _reporting = true;
                 _reportingProgress = "Initializing reports ...";
+                lock (_savedReports) { _scenarioSavedCount = 0; }
 
                 OpenTemplate();
                 OpenReports(scen.Index);
@@ -177,7 +189,12 @@
                 } finally {
                     CloseTemplate();
 
-                    _reportingProgress = "Reporting for scenario " + scen.Index + " completed.";
+                    // The count covers only reports actually saved for this scenario, so a stopped
+                    // run ends with "0 reports saved".
+                    int saved;
+                    lock (_savedReports) { saved = _scenarioSavedCount; }
+                    _reportingProgress = "Reporting for scenario " + scen.Index + " completed (" +
+                        saved + (saved == 1 ? " report" : " reports") + " saved).";
                     _reporting = false;
                 }
             }
@@ -411,10 +428,15 @@
             if (report!=null && !report.Disposed) {
                 this.UpdateProgress("Saving " + reportTitle + " report.");
                 // When a stop was requested the workbook is closed unsaved and its file deleted,
-                // so no partial report is left on disk.
+                // so no partial report is left on disk. A saved workbook is recorded only after
+                // Close returns, so a save that throws is never listed as saved.
                 bool saveFile = !this.IsModelStopped();
                 report.Close(saveFile);
-                if (!saveFile) File.Delete(report.Path);
+                if (saveFile) {
+                    this.AddSavedReport(report.Path);
+                } else {
+                    File.Delete(report.Path);
+                }
             }
         }
 
@@ -427,6 +449,15 @@
             // halts as soon as a stop is asked for.
             return (_compliance.Stopped || _compliance.State == ModelingState.StopRequested);
         }
+
+        /// <summary>Records a saved report path and counts it toward the current scenario</summary>
+        /// <param name="path">the path of the saved report</param>
+        private void AddSavedReport(string path) {
+            lock (_savedReports) {
+                if (!_savedReports.Contains(path)) _savedReports.Add(path);
+                _scenarioSavedCount++;
+            }
+        }
         #endregion
 
         #region //////////// Shared Members ////////////
@@ -441,6 +472,15 @@
         public string ReportingProgress {
             get { return _reportingProgress; }
         }
+
+        /// <summary>
+        /// Gets the paths of the report files saved so far by this generator, in the order they
+        /// were first saved. The array is a copy, so it is safe to read while reporting continues;
+        /// an empty generator returns an empty array.
+        /// </summary>
+        public string[] SavedReports {
+            get { lock (_savedReports) { return _savedReports.ToArray(); } }
+        }
         #endregion
 
         #region //////////// Protected Properties ////////////
